Recording an animation always captures the whole clip from its first pose. With a long clip, someone who only wants a short stretch still waits for every frame and ends up with an oversized GIF.

Let callers of RecordAnimationSequence choose the stretch to capture through two settings on the recorder, both in seconds: clipStart, where capture begins, and clipDuration, the most to capture from there. A clipDuration of zero or less means up to the end of the clip. A start outside the clip should still give a usable recording. Recorders that set neither must behave exactly as they do today.

RecordAnimationSequence takes duration straight from clip.length and turns it into _framesTarget by multiplying by FPS and rounding up. Update then poses the animator at _framesCaptured divided by FPS. Both ends of the recording are therefore fixed by the clip itself: frame 0 is always the start, and the target always covers the full length. A caller can change how densely the clip is sampled, but not which part of it is sampled.

Two quantities have to move together. The frame target decides how long the capture runs, and the pose time decides what each frame shows. Shortening only the target would allow a clip to be cut at the end but never entered in the middle. Shifting only the pose time would keep the full frame count and push the last poses past the end of the clip. So I want one calculation in RecordAnimationSequence that settles both the offset and the duration, with Update simply adding the offset.

I prefer public fields to extra parameters on RecordAnimationSequence. The recorder is already configured that way: callers set gifWidth, gifHeight and FPS on it and then call RecordAnimationSequence with just the avatar. Two more floats fit that habit and leave the method signature alone. The cost is that the values stay on the recorder, so a caller that records one range and then wants a whole clip from the same recorder has to put them back to zero, just as it would with a changed FPS.

Update should not read clipStart directly. The requested value may need clamping, and somebody could alter it while frames are being captured, which would make the pose jump. Keeping the resolved time in a separate protected _clipOffset means the range is fixed when RecordAnimationSequence computes it, and it always matches the _framesTarget worked out beside it.

Take a 3 second clip at 30 FPS where the caller wants 1.5 seconds starting at 1 second. Today the target is 90 frames, frame 0 is posed at 0.0001 and frame 45 at 1.5 seconds. With the range applied, the offset is 1, the remaining 2 seconds are cut to 1.5, and the target becomes 45. Frame 0 is posed at 1 second and the last one, frame 44, at about 2.47 seconds. The existing lift to 0.0001 no longer triggers there, because the time is already well above zero.

A start outside the clip needs a decision. A negative one clamps to 0. One at or past the end would leave nothing to capture, and a target of zero is a poor thing to hand to the rest of the recording, so I clamp to one frame's length before the end. For the same 3 second clip, asking for a start of 5 gives an offset of about 2.967 and a target of 1. If the clip is shorter than one frame, the upper limit itself drops to 0 and the whole clip is used. Because the target is rounded up, float error near a whole frame can add one extra frame; that is already true of the present multiplication, and I leave the rounding as it is.

The duration needs less care. Taking the smaller of the request and what remains means a request longer than the rest of the clip stops at its end, and any positive request, however small, still rounds up to at least one frame when the clip has length. With both fields at zero, the offset is 0, the duration equals clip.length and the pose time is the same quotient as before, so existing callers get the same target and the same poses.

The comments about pose time and about covering the whole clip have to change along with the arithmetic. A test should pin the default target against the full clip length, the 45-frame case with its first pose at 1 second, a negative start, a start past the end, and a duration longer than what remains. It is also worth checking that changing clipStart in the middle of a recording does not shift later frames.

@@ -100,6 +100,22 @@
         public bool combineLastGifFrame = true;
 
         /// <summary>
+        /// Time in the clip, in seconds, at which RecordAnimationSequence starts capturing. A value
+        /// outside the clip is moved to the nearest time that still leaves a frame to capture.
+        /// </summary>
+        public float clipStart = 0f;
+        /// <summary>
+        /// Longest part of the clip to capture, in seconds, counted from clipStart. Zero or less
+        /// captures up to the end of the clip.
+        /// </summary>
+        public float clipDuration = 0f;
+        /// <summary>
+        /// Clip time of frame 0. RecordAnimationSequence resolves it from clipStart, so changing
+        /// clipStart during a recording doesn't shift the remaining frames.
+        /// </summary>
+        protected float _clipOffset = 0f;
+
+        /// <summary>
         /// _jobMain tracks progress and is completed by ffmpeg_gif_done; _jobGenerate stays frozen
         /// until StopRecording thaws it.
         /// </summary>
@@ -238,8 +254,9 @@
             if (animator != null)
             {
                 // Time in seconds of the frame about to be captured: at 30 FPS, frame 45 is posed
-                // at 1.5 s. Frame 0 gives 0, which is raised to 0.0001.
-                var timescale = _framesCaptured / (float)FPS;
+                // at 1.5 s, or at 2.5 s if the recording starts 1 s into the clip. A time of 0 is
+                // raised to 0.0001.
+                var timescale = _clipOffset + _framesCaptured / (float)FPS;
                 if (timescale < Mathf.Epsilon)
                     timescale = 0.0001f;
                 // PlayInFixedTime poses layer 0 of the state at an exact time, so the speed of the
@@ -290,7 +307,8 @@
         }
 
         /// <summary>
-        /// Records an animation state for the given main GameObject
+        /// Records an animation state for the given main GameObject. The whole clip is captured
+        /// unless clipStart or clipDuration narrows it down; set them before calling.
         /// </summary>
         /// <param name="mainGO"></param>
         /// <returns></returns>
@@ -317,8 +335,19 @@
             // directly.
             var clipInfo = clipsInfo[0];
             var clip = clipInfo.clip;
-            var duration = clip.length;
-            // Rounded up so the whole clip is covered: 2.1 s at 30 FPS gives 63 frames.
+            // The start is kept at least one frame before the end of the clip, so a value that is
+            // too large still records something. Clips shorter than a frame start at 0.
+            var latestStart = Mathf.Max(0f, clip.length - 1f / FPS);
+            _clipOffset = Mathf.Clamp(clipStart, 0f, latestStart);
+
+            // Never runs past the end of the clip, even if clipDuration asks for more.
+            var duration = clip.length - _clipOffset;
+            if (clipDuration > 0f)
+            {
+                duration = Mathf.Min(duration, clipDuration);
+            }
+
+            // Rounded up so the whole range is covered: 2.1 s at 30 FPS gives 63 frames.
             _framesTarget = (int)Mathf.Ceil(duration * FPS);
 
             Target = mainGO;
